The generated update script only works for some column types. A binary column comes out as the text N'System.Byte[]'. Time and date-with-offset values are written without quotes, so the statement does not parse. Fractions of a second finer than a millisecond are silently dropped, and floating-point numbers can lose their last digits on some runtimes. Anyone who runs such a script gets an error or a row that differs from the source. Scripts should carry all these values over correctly. Values that already come out right, including dates on a whole millisecond, must keep their present text.

The update script is meant to carry the current contents of a row to another database. Each kept column becomes an assignment of the form [column] = literal, and the literal comes from the Literal method. So the script is only as good as that method's knowledge of the .NET types a data row can hold, and that knowledge has gaps.

Literal handles Guid and DateTime explicitly, then sends everything that implements IFormattable through ToString with the invariant culture, and turns whatever is left into an N-quoted string. The comment above it already explains the trap: Guid and DateTime are formattable, so without cases of their own they would lose their quotes. The trap catches two more types that nobody has given a case. DateTimeOffset and TimeSpan are also IFormattable, and they are the types ADO.NET uses for datetimeoffset and time columns.

Take a time column OpensAt holding half past eight in the morning. Under the present lines the value reaches the IFormattable case and the script says [OpensAt] = 08:30:00, with no quotes. SQL Server cannot parse that. With a case for TimeSpan the same value becomes '08:30:00', which converts to time without trouble. An offset value for 31 January 2024 at 08:30, two hours ahead of UTC, is written today as 01/31/2024 08:30:00 +02:00, again bare. It should read '2024-01-31 08:30:00.0000000 +02:00'.

Binary data falls through the other end. A byte array is not formattable, so it lands in the default branch, where ToString gives the type name. Two bytes, 10 and 255, come out as N'System.Byte[]' today. SQL Server does not implicitly convert nvarchar to varbinary, so the statement fails, and nothing in the text hints at the data that was meant. The right literal is 0x0AFF. An empty array becomes 0x, which is a valid empty binary constant, so it needs no special treatment.

The date case is the one that worries me most, because it fails quietly. The format ends in .fff, so a datetime2 value with 08:30:00.1234567 is written as 08:30:00.123. The script runs, the row looks right, and the stored value is different. A comparison between source and target would later find a difference that the script itself created.

The obvious fix, seven fraction digits everywhere, would break more than it mends. The old datetime type refuses a string with more than three fraction digits, so every datetime column would start to fail on conversion. The row only gives me a DateTime, which does not say whether it came from datetime or datetime2. What I can look at is the value: datetime values arrive rounded to whole milliseconds, so anything with a remainder below a millisecond must come from a finer type. Testing Ticks against TimeSpan.TicksPerMillisecond therefore picks the right width without knowing the column type.

That rule also keeps existing output stable. A value at 08:30:00.123 exactly is still written with three digits, whichever column type it came from, and nothing is lost because the remaining digits are zero. For DateTimeOffset I need no such choice, since datetimeoffset accepts seven digits at every precision and rounds to its own scale, so one fixed format is enough.

Floating-point numbers are a smaller relative of the same problem. They go through ToString with a null format, which on .NET Framework rounds a double to fifteen significant digits. The sum of 0.1 and 0.2 is then written as 0.3, whereas the round-trip format gives 0.30000000000000004. Newer runtimes already produce the shortest round-trip text by default, so there the output stays as it is. I have not established which runtime this program targets, but asking for "R" explicitly gives the wanted digits either way, and a plain 3.5 is still 3.5.

I considered choosing the literal from the column's database type, by reading the table's schema and building explicit CAST expressions. That would settle the datetime question directly, but it costs another lookup and changes the text of every assignment, including those that work. Passing values as parameters is no option either, because the result is a string that someone runs elsewhere. Extending the switch by .NET type fits the method as it stands and touches only the types that go wrong.

Order inside the switch matters. DateTimeOffset, TimeSpan, double and float are all IFormattable, so their cases have to stand before the general one, just as Guid and DateTime do. The byte array could go anywhere ahead of the default, and I keep it beside the others so that the special types read as one group. Integers and decimals still reach the general case, and strings still reach the default with their single quotes doubled.

I put the formatting that needs explaining into small private helpers, so the switch stays a list of types and the reason for the two date widths sits next to the code that decides it. The format strings become constants, because the three of them differ only in their endings and are easy to mix up when written inline. The binary helper fills a StringBuilder sized from the array length, since document or image columns can be large and repeated concatenation would be slow.

One limit remains. A rowversion column also arrives as a byte array, and SQL Server does not let anyone assign to it, so a script naming such a column still fails, now with a correct literal instead of a wrong one. The array alone does not tell the two apart, and leaving a requested column out without saying so would be worse than a clear error. I also leave the date layout itself alone: swapping the space for a T would alter every date in every script for a separate concern.

For callers the surface does not move. Literal is private, and the public script methods keep their signatures. The change session tests I know of construct the repository with a provider and read sessions back, and they should not notice anything. The comments do need care, though: the one above Literal names only Guid and DateTime as the exceptions, which stops being the whole truth, and the file header and the sample statement should mention the wider range as well.

Tests should go through GenerateUpdateScriptForFragments with a row that holds one column of each type and compare the exact text. The important pair is two dates, one on a whole millisecond expecting three digits and one with a finer fraction expecting seven, since that boundary protects datetime columns. Beyond that I would pin an offset value with a negative offset, a time with and without a fraction, an empty and a non-empty binary value, and a double that needs seventeen digits. Running the script against a second table and comparing the rows would be the strongest check, where a real SQL Server is available to the tests.

@@ -3,7 +3,8 @@
  * the current table data. Update replaces a session by deleting and then inserting, so these
  * methods keep at most one row per user. GetObjectsDisplayStrings runs one query per schema to map
  * object IDs to display strings. The two script generators emit UPDATE and DELETE statements, and
- * Literal writes values in as SQL literals.
+ * Literal writes values in as SQL literals. Dates, times, binary data and floating-point numbers
+ * have forms of their own there, so that running a script stores the value that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
 {
     /// <summary>
     /// Sessions stored as JSON in table PDRSolutionBuilderChangeSession (UserId, Data); scripts are
-    /// SQL text built from the current rows.
+    /// SQL text built from the current rows, with each value written in the literal form that suits
+    /// its .NET type.
     /// </summary>
     public class SolutionBuilderChangeSessionRepository : RepositoryBase, ISolutionBuilderChangeSessionRepository
     {
+        // Three fraction digits are the most that a datetime column accepts in a string.
+        private const string MillisecondFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Seven fraction digits are the full precision of DateTime and of datetime2.
+        private const string TickFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        // A datetimeoffset column accepts seven digits at any precision, followed by the offset.
+        private const string OffsetFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+
         public SolutionBuilderChangeSessionRepository(IDbProvider dbProvider) : base(dbProvider)
         {
         }
@@ -86,6 +97,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Emits at most one UPDATE per fragment, in the order given, each followed by a newline.
+        /// The values are those stored at the time of the call, written by Literal so that they
+        /// keep their full precision. A rowversion column cannot be assigned in SQL, so a fragment
+        /// that names one yields a statement the server refuses.
+        /// </summary>
         public string GenerateUpdateScriptForFragments(IEnumerable<SolutionBuilderFragmentChange> fragments)
         {
             var script = new StringBuilder();
@@ -97,7 +114,7 @@
                 if (row == null) continue;
                 // Only attributes that are real columns of the row are kept, and a fragment left
                 // with none is skipped. An example result is "UPDATE [T] SET [Name] = N'it''s',
-                // [Flag] = 1 WHERE ID = '...';".
+                // [Flag] = 1, [Image] = 0x0AFF, [OpensAt] = '08:30:00' WHERE ID = '...';".
                 var columns = (fragment.Attributes ?? new string[0]).Where(a => row.Table.Columns.Contains(a)).ToArray();
                 if (columns.Length == 0) continue;
                 script.AppendLine($"UPDATE [{fragment.SchemaName}] SET {string.Join(", ", columns.Select(c => $"[{c}] = {Literal(row[c])}"))} WHERE ID = '{fragment.Id:D}';");
@@ -114,10 +131,12 @@
                 .Select(f => $"DELETE FROM [{f.SchemaName}] WHERE ID = '{f.Id:D}';{Environment.NewLine}"));
 
         /// <summary>
-        /// Guid and DateTime both implement IFormattable, so their cases must come before the
-        /// IFormattable case or they would lose their quotes. Numbers are written with the
-        /// invariant culture, so 3.5 becomes "3.5". Other values become N-quoted strings with
-        /// single quotes doubled.
+        /// Guid, DateTime, DateTimeOffset and TimeSpan all implement IFormattable, so their cases
+        /// must come before the IFormattable case or they would lose their quotes. The same order
+        /// holds for double and float, which need the round-trip format to keep all their digits.
+        /// Numbers are written with the invariant culture, so 3.5 becomes "3.5". Byte arrays become
+        /// hexadecimal constants such as 0x0AFF. Other values become N-quoted strings with single
+        /// quotes doubled.
         /// </summary>
         private static string Literal(object value)
         {
@@ -131,12 +150,56 @@
                 case Guid g:
                     return $"'{g:D}'";
                 case DateTime d:
-                    return $"'{d.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)}'";
+                    return DateTimeLiteral(d);
+                case DateTimeOffset o:
+                    return $"'{o.ToString(OffsetFormat, CultureInfo.InvariantCulture)}'";
+                case TimeSpan t:
+                    return TimeLiteral(t);
+                case byte[] bytes:
+                    return BinaryLiteral(bytes);
+                case double n:
+                    return n.ToString("R", CultureInfo.InvariantCulture);
+                case float s:
+                    return s.ToString("R", CultureInfo.InvariantCulture);
                 case IFormattable f when !(value is string):
                     return f.ToString(null, CultureInfo.InvariantCulture);
                 default:
                     return "N'" + value.ToString().Replace("'", "''") + "'";
             }
         }
+
+        /// <summary>
+        /// The row does not tell datetime from datetime2, but datetime values always arrive on a
+        /// whole millisecond. Such values get three fraction digits, which both types accept.
+        /// Only a finer value, which datetime cannot hold, gets all seven.
+        /// </summary>
+        private static string DateTimeLiteral(DateTime value)
+        {
+            bool wholeMillisecond = value.Ticks % TimeSpan.TicksPerMillisecond == 0;
+            string format = wholeMillisecond ? MillisecondFormat : TickFormat;
+            return $"'{value.ToString(format, CultureInfo.InvariantCulture)}'";
+        }
+
+        /// <summary>
+        /// The constant format gives "08:30:00" and adds seven fraction digits only when there is
+        /// a fraction. A time column stays below 24 hours, so no day part appears.
+        /// </summary>
+        private static string TimeLiteral(TimeSpan value) =>
+            $"'{value.ToString("c", CultureInfo.InvariantCulture)}'";
+
+        /// <summary>
+        /// Two hexadecimal digits per byte after the 0x prefix. An empty array gives "0x", which
+        /// is the empty binary constant.
+        /// </summary>
+        private static string BinaryLiteral(byte[] value)
+        {
+            // Sized up front because binary columns can hold whole documents.
+            var literal = new StringBuilder("0x", 2 + value.Length * 2);
+            foreach (byte item in value)
+            {
+                literal.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return literal.ToString();
+        }
     }
 }
